The settings tests check that each change is written to preferences, and only one test restarts to see the values come back. For the language spinner, the narration voice, the player count, the game time, the role time and the translated captions, nobody checks what a returning player actually sees. That is the spinner position, the labels and the next step taken from the restored value. Each of these tests should go on to restart, reopen the home settings, and pin the shown state after the restart, so that a setting that is saved but drawn wrongly on load is caught.

The settings tests end on a saved value: a PlayerPrefs.GetInt call or a field of GameData straight after the click or send that changed it. That proves the write happened. It does not prove the home screen reads the value back when the game starts again. Only Job02 restarts, and it checks GameData alone, not the labels or spinners a player looks at. A label can still be filled from a default while GameData holds the saved number, and no test would fail.

The header comment already sets the rule: restart is the tool when persistence matters, because it keeps preferences. Job02 uses restart followed by home, then fetches GameData again. That pair is exactly what every persistence check needs, so I want one name for it in the class. A small private helper, reopen, restarts and then goes home. I rewrite Job02 with it so the pattern reads the same everywhere. No other file needs it, and restart and home keep their current meanings.

I considered one new test that sets everything and restarts once. I prefer to extend each existing test instead. Each already leaves a specific non-default state: French in Job03, 3 players in Job06, 270 seconds in Job07, 4 seconds in Job08. Adding the restart at the end of each keeps a failure pinned to a single setting. A combined test would also repeat setup the separate tests already do.

In Job02 the restart brings back 4 players, 6 seconds and 330 seconds in GameData. I add that the labels show the same thing: "4" for Players, "05 : 30" for the game time label, and "6 sec." for the role time label. These formats come straight from Job06, Job07 and Job08: 330 in Job07 reads "05 : 30", and Job08 shows a role time of 6 as "6 sec.".

Job03 ends with the spinner on index 2, French in GameData, 2 in the language preference, and the caption "Joueurs". After reopen I fetch the spinner again, because the old reference belongs to the scene that was torn down. Then I expect the same three things: currentCenter 2, French with a saved 2, and "Joueurs" for the PlayersCaption. Without the new fetch the test would keep asserting on a stale component, which is the main trap here.

Job05 steps the narration forward twice and back once, so the game language ends on French. I check first that this stepping saves the language, 2 in preferences, since Job03 and Job09 show French is stored as 2. After reopen I expect the title "Narration", the voice "Male, fr 1" and French in GameData. These are the exact strings the test already shows for French after the first moveForward. The check assumes the selector derives its voice from the loaded language on start. That is probably so, because it follows the language when stepping. It is the point this check is meant to pin.

Job06 ends with 2 players, then the GameData increment event, which brings the preference to 3. After reopen the Players label should read "3" and playersNumber should be 3. I also send OnClickPlus once more. Counting on from a restored value is a separate failure: a label can show 3 while the counter underneath starts again from the default. One plus from 3 gives "4", with 4 saved. The default is also 3, though, so this step cannot separate a restored 3 from a default one, and it covers less than the time and role checks do.

Job07 ends at 270 seconds, shown as "04 : 30". After reopen I expect that same label and gameTime 270 in GameData. One increase then takes 270 to 300, which the test's own first line shows as "05 : 00", with 300 saved. If the restart fell back to the default 300, the label would read "05 : 00" before the increase and "05 : 30" after it. So the two checks separate a restored value from a default one.

Job08 is parallel. The role time ends at 4 seconds, "4 sec.". After reopen I expect "4 sec." and roleTime 4, then one increase to "5 sec." with 5 saved. With a silent fallback to the default of 5, the first check would read "5 sec." and the second "6 sec.", and both would fail.

Job09 goes further: it points the caption at the code s_9 and reruns Configurate to get the text null. That state is set by hand on a live component and belongs only to that scene. A restart rebuilds the caption from its scene setup. So after reopen I expect "Joueurs" under the saved French and flag_default for the flag, the same pair the test asserts after coming home from the table. This pins two things at once: French survives, and the null text is a property of that one scene, not something carried over.

I do not touch Job04. Job02 lists what is saved at the defaults, and the keys are language, players, roleTime and gameTime, with no game mode among them. Claiming a restored mode would be a guess. I also leave the last-play keys in Job20 alone. Job01 shows the splash resets LAST_PLAY_N and LAST_PLAY_DATA on a fresh start, so a restart there would test the splash, not the table.

Nothing existing is loosened. Every current assertion stays where it is and in the same order, and the new checks follow the last one in each test. Job02's rewrite only swaps the restart and home pair for the helper, which runs the same two calls. Its comment about bringing back 3+1=4 players and the other sums stays true.

One edge remains. Each reopen replaces the scene objects, so every check after it must look things up through find, text or get. It must not reuse a variable captured before. In Job02 the data variable is reassigned after the restart, as before. In Job03 I reassign spinner. The other tests only use text, find and get after reopen.

To sum up what the new checks pin: a returning player sees the saved language in the spinner, the captions and the narration voice. They see the saved player count, game time and role time in the labels. The next step counts on from the saved value, not from the default.

@@ -13,6 +13,15 @@
 // One test for each job of the game, played through the example host as a player would.
 public class JobTests : GameTest
 {
+    // Restarts the game, which keeps preferences, and goes back to the home settings, so a test
+    // can check what a returning player sees after a change. Anything found before the restart
+    // belongs to the old scene and has to be looked up again.
+    private void reopen()
+    {
+        restart();
+        home();
+    }
+
     [Fact]
     public void Job01_Splash()
     {
@@ -43,10 +52,11 @@
         // Each change is saved at once, which is why the restart below brings back 3+1=4 players,
         // 5+1=6 seconds and 300+30=330 seconds.
         play("send GameData setLanguageByName French", "send Players OnClickPlus", "send RoleTime OnRoleTimeIncrease", "send GameTime OnGameTimeIncrease");
-        restart();
-        home();
+        reopen();
         data = get<GameData>();
         Assert.Equal((PackConfig.Languages.French, 4, 6, 330), (data.language, data.playersNumber, data.roleTime, data.gameTime));
+        // The labels show the restored values too, not the defaults.
+        Assert.Equal(("4", "05 : 30", "6 sec."), (text("Players"), text("GameTimeLabel"), text("RoleTimeLabel")));
     }
 
     [Fact]
@@ -63,6 +73,13 @@
         Assert.Equal(2, spinner.currentCenter);
         Assert.Equal((PackConfig.Languages.French, 2), (get<GameData>().language, PlayerPrefs.GetInt("language")));
         Assert.Equal("Joueurs", text("PlayersCaption"));
+        // The choice survives a restart: the spinner comes back centred on 2, French is loaded
+        // from the saved 2 and the captions are still in French.
+        reopen();
+        spinner = find("LanguageSpinner").GetComponent<UISpinner>();
+        Assert.Equal(2, spinner.currentCenter);
+        Assert.Equal((PackConfig.Languages.French, 2), (get<GameData>().language, PlayerPrefs.GetInt("language")));
+        Assert.Equal("Joueurs", text("PlayersCaption"));
     }
 
     [Fact]
@@ -89,6 +106,11 @@
         Assert.Equal(("Narración", "Hombre, es 1", PackConfig.Languages.Spanish), (text("NarrationTitle"), text("NarrationVoice"), get<GameData>().language));
         play("send Narration moveBackward");
         Assert.Equal(PackConfig.Languages.French, get<GameData>().language);
+        // Stepping the voice saves the language as well, so after a restart the title and the
+        // voice come back in French.
+        Assert.Equal(2, PlayerPrefs.GetInt("language"));
+        reopen();
+        Assert.Equal(("Narration", "Male, fr 1", PackConfig.Languages.French), (text("NarrationTitle"), text("NarrationVoice"), get<GameData>().language));
     }
 
     [Fact]
@@ -104,6 +126,12 @@
         Assert.Equal(("2", 2), (text("Players"), PlayerPrefs.GetInt("players")));
         play("send GameData OnPlayerNumberIncrementEvent");
         Assert.Equal(3, PlayerPrefs.GetInt("players"));
+        // The label and GameData pick up the saved 3 after a restart, and the next plus counts on
+        // from there to 4.
+        reopen();
+        Assert.Equal(("3", 3), (text("Players"), get<GameData>().playersNumber));
+        play("send Players OnClickPlus");
+        Assert.Equal(("4", 4), (text("Players"), PlayerPrefs.GetInt("players")));
     }
 
     [Fact]
@@ -117,6 +145,12 @@
         Assert.Equal(("05 : 30", 330), (text("GameTimeLabel"), PlayerPrefs.GetInt("gameTime")));
         play("send GameTime OnGameTimeDecrease", "send GameTime OnGameTimeDecrease");
         Assert.Equal(("04 : 30", 270), (text("GameTimeLabel"), PlayerPrefs.GetInt("gameTime")));
+        // After a restart the label still reads 04 : 30, and one increase goes from the saved 270
+        // to 300, not from the default.
+        reopen();
+        Assert.Equal(("04 : 30", 270), (text("GameTimeLabel"), get<GameData>().gameTime));
+        play("send GameTime OnGameTimeIncrease");
+        Assert.Equal(("05 : 00", 300), (text("GameTimeLabel"), PlayerPrefs.GetInt("gameTime")));
     }
 
     [Fact]
@@ -129,6 +163,12 @@
         Assert.Equal(("6 sec.", 6), (text("RoleTimeLabel"), PlayerPrefs.GetInt("roleTime")));
         play("send RoleTime OnRoleTimeDecrease", "send RoleTime OnRoleTimeDecrease");
         Assert.Equal(("4 sec.", 4), (text("RoleTimeLabel"), PlayerPrefs.GetInt("roleTime")));
+        // After a restart the label still reads 4 sec., and one increase goes from the saved 4 to
+        // 5, not from the default.
+        reopen();
+        Assert.Equal(("4 sec.", 4), (text("RoleTimeLabel"), get<GameData>().roleTime));
+        play("send RoleTime OnRoleTimeIncrease");
+        Assert.Equal(("5 sec.", 5), (text("RoleTimeLabel"), PlayerPrefs.GetInt("roleTime")));
     }
 
     [Fact]
@@ -147,6 +187,10 @@
         find("PlayersCaption").GetComponent<GetUIText>().UI_Code = "s_9";
         play("send PlayersCaption Configurate");
         Assert.Equal("null", text("PlayersCaption"));
+        // The code set by hand lasts only for this scene: a restart rebuilds the caption, which
+        // reads Joueurs again under the saved French, with flag_default beside it.
+        reopen();
+        Assert.Equal(("Joueurs", "flag_default"), (text("PlayersCaption"), find("Flag").GetComponent<UITexture>().mainTexture.name));
     }
 
     [Fact]
